When several RDS servers are added to a group in one call and some cannot be added, the call stops at the first bad one and its message does not say which server that was. The caller has to guess, fix one entry, retry and perhaps hit the next. Make the failure cover every requested server that does not exist or was created from a RAS template, identified the way the request was resolved (by name or Id) and with the reason for each group. The existing wording should still open the message, the error category should stay, and one bad server must still leave the group unchanged.

The validation step takes the requested servers in one of three forms: a single name within a site, a set of RDS objects, or a set of Ids. Each form looks the server up, throws if the result is null, throws if RASTemplateId is nonzero, and otherwise puts the Id into InputModel.m_ValidRDSIds. The two checks and their two messages are written out three times, and none of the copies says anything about the server being checked.

That causes two problems for anyone sending a list. The texts "An invalid RDS found." and its longer template variant fit every entry equally well, so the caller cannot tell which one to fix. And because the throw sits inside the foreach, the entries after the first bad one are never looked at, so a list with three bad servers takes three failed attempts to clean up, each as vague as the last.

Take a request by Id with 4, 7, 9 and 12, where 7 does not exist and 12 was created from a template. Today 4 is recorded, 7 raises "An invalid RDS found." and the loop ends there. Nobody learns that it was 7, and nobody learns about 12 at all. With the new code all four are looked up, and the message reads "An invalid RDS found. Not found: Id 7. An invalid RDS found - RDS servers created from RAS Templates cannot be added to a group manually. Created from a template: Id 12." One round trip gives the whole picture.

The single-name form gains less, since there is only one candidate, but it should speak the same way. If the name HOST-A does not resolve, the present text is just "An invalid RDS found."; the new one is "An invalid RDS found. Not found: 'HOST-A'." I put quotes around names because a name can be blank or contain spaces, and leave Ids bare with the word Id in front.

The simplest fix would be to put the Id into each of the existing throws. That answers "which one" but not "which others", and it leaves three copies of a rule that now carry more text each. Throwing an aggregate of several exceptions goes too far the other way: callers of this process expect a RASOperationException with a category, and I would rather not make them unpack anything. So I gather the rejects while looping and raise one RASOperationException of the same category once the loop is done.

The gathering goes into a small method, SortRDS, that receives the looked-up server and a description of what was asked for. It files the description under missing or template, or records the Id as valid. The description has to come from the request and not from the result, because for a missing server there is no result to read. For objects I use the Id, which is what the lookup itself relies on. The order of the tests stays null first, then RASTemplateId, so no null reference can arise from the template check.

I keep the two lists as locals in BeginProcess and pass them along. Fields would shorten the signatures, but if an instance were ever run more than once, rejects from an earlier run would leak into a later message. Locals make that impossible at the price of two more parameters.

The place of the throw matters most for safety. ThrowIfRejected runs after the first switch and before the switch that updates the group, so a single bad server still prevents any change to the group. m_ValidRDSIds may by then hold more Ids than it does today, because servers after the first bad one are now checked and recorded as well. That has no effect on the group, since the exception leaves the method before the update is called. An unknown parameter set name still goes to the default branch and raises "Bad ParameterSet Name" before the rejects are considered.

There are a few differences a caller can notice. The message is longer, so code comparing it for exact equality would stop matching; to soften that, each reason begins with the full present sentence, and when only one reason applies a prefix comparison still works. When both apply, the missing servers come first regardless of request order. A long list with an early bad entry now costs a lookup for every remaining entry, which seems a fair price for a complete answer. If one of those later lookups throws on its own, that exception surfaces instead of the summary. A bad Id given twice is named twice, which simply mirrors the request.

RDSGroupsController in the web service runs this process through ProcessRequest<AddRDSGroupMemberProc>. The class name, constructor and exception type are untouched, so that call compiles and succeeds as before; whether the REST layer passes the message text through to the client unchanged still has to be checked. The explanatory comment on the object loop says the first invalid entry throws, and the file's opening comment describes immediate rejection, so both need to be reworded to match.

A test should pin down the mixed case above, asserting that both Ids and both reasons appear, that the category is InvalidOperation and that the group update is not reached. Beside it I want one case with only missing servers and one with only template servers, to check that the other reason stays out of the message. An all-valid list should record its Ids in request order and go on to the update, and the name form should be covered for both a missing server and one created from a template.

@@ -1,11 +1,13 @@
 /*
  * Adds RDS servers to an RDS group in two passes. The first switch resolves each requested server,
- * by name within a site or by Id. It rejects any server that is missing or was created from a RAS
- * template, and records the accepted Ids in the input model's m_ValidRDSIds. The second switch
+ * by name within a site or by Id. It records the accepted Ids in the input model's m_ValidRDSIds
+ * and notes every server that is missing or was created from a RAS template. If any was noted, one
+ * exception lists them all and the group is left alone. Otherwise the second switch
  * locates the group by name, by a piped group object or by Id, and hands the same input model to
  * the group-members update helper. The validation pass has to run first, because the update only
  * sees the Ids that pass collected.
  */
+using System.Collections.Generic;
 using RASAdminEngine.Core;
 using RASAdminEngine.Core.Exceptions;
 using RASAdminEngine.Core.OutputModels;
@@ -28,6 +30,10 @@
         #region BeginProcess
         protected override object BeginProcess()
         {
+            // Requested servers that cannot be added, described by the name or Id used to look them up.
+            List<string> l_MissingRDS = new List<string>();
+            List<string> l_TemplateRDS = new List<string>();
+
             switch(InputModel.ParameterSetName)
             {
                 case ParameterSets.GroupNameWithRDSServer:
@@ -36,32 +42,18 @@
                     // servers up by Id alone.
                     RDS l_RDS = (RDS)this.ListsProcessHelper.GetListObjByName(RASObjects.RDS, InputModel.SiteId, InputModel.RDSServer, false);
 
-                    if (l_RDS == null)
-                        throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
-
-                    // A nonzero RASTemplateId marks a server created from a RAS template, and a
-                    // single such server aborts the whole call before any group is changed.
-                    if(l_RDS.RASTemplateId != 0)
-                        throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be added to a group manually.", RASErrorCategory.InvalidOperation);
-
-                    InputModel.m_ValidRDSIds.Add(l_RDS.Id);
+                    SortRDS(l_RDS, $"'{InputModel.RDSServer}'", l_MissingRDS, l_TemplateRDS);
                     break;
                 case ParameterSets.GroupNameWithRDSObject:
                 case ParameterSets.GroupObjectWithRDSObject:
                     // Each piped RDS object is looked up again by its Id rather than used as
-                    // given, so the checks run against the server's current state; the first
-                    // invalid entry throws and nothing is updated.
+                    // given, so the checks run against the server's current state; invalid
+                    // entries are noted and the loop goes on, so that all of them get reported.
                     foreach (RDS l_RDSObject in InputModel.RDSObject)
                     {
                         RDS l_CurrentRDS = (RDS)this.ListsProcessHelper.GetListObjByID(RASObjects.RDS, l_RDSObject.Id, false);
 
-                        if (l_CurrentRDS == null)
-                            throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
-
-                        if (l_CurrentRDS.RASTemplateId != 0)
-                            throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be added to a group manually.", RASErrorCategory.InvalidOperation);
-
-                        InputModel.m_ValidRDSIds.Add(l_CurrentRDS.Id);
+                        SortRDS(l_CurrentRDS, $"Id {l_RDSObject.Id}", l_MissingRDS, l_TemplateRDS);
                     }
                     break;
                 case ParameterSets.GroupIDWithRDSID:
@@ -69,19 +61,16 @@
                     {
                         RDS l_CurrentRDS = (RDS)this.ListsProcessHelper.GetListObjByID(RASObjects.RDS, l_RDSId, false);
 
-                        if (l_CurrentRDS == null)
-                            throw new RASOperationException("An invalid RDS found.", RASErrorCategory.InvalidOperation);
-
-                        if (l_CurrentRDS.RASTemplateId != 0)
-                            throw new RASOperationException("An invalid RDS found - RDS servers created from RAS Templates cannot be added to a group manually.", RASErrorCategory.InvalidOperation);
-
-                        InputModel.m_ValidRDSIds.Add(l_CurrentRDS.Id);
+                        SortRDS(l_CurrentRDS, $"Id {l_RDSId}", l_MissingRDS, l_TemplateRDS);
                     }
                     break;
                 // Reached only when the parameter set name matches none of the five cases.
                 default:
                     throw new RASOperationException("Bad ParameterSet Name", RASErrorCategory.InvalidArgument);
             }
+
+            // A single rejected server aborts the whole call before any group is changed.
+            ThrowIfRejected(l_MissingRDS, l_TemplateRDS);
 
             switch (InputModel.ParameterSetName)
             {
@@ -105,5 +94,39 @@
             return null;
         }
         #endregion
+
+        #region Validation
+        /// <summary>
+        /// Records the Id of a server that can be added, or notes the requested server under the
+        /// reason it cannot.
+        /// </summary>
+        private void SortRDS(RDS a_RDS, string a_Requested, List<string> a_MissingRDS, List<string> a_TemplateRDS)
+        {
+            // A nonzero RASTemplateId marks a server created from a RAS template.
+            if (a_RDS == null)
+                a_MissingRDS.Add(a_Requested);
+            else if (a_RDS.RASTemplateId != 0)
+                a_TemplateRDS.Add(a_Requested);
+            else
+                InputModel.m_ValidRDSIds.Add(a_RDS.Id);
+        }
+
+        /// <summary>
+        /// Throws one exception that names every rejected server; does nothing if there is none.
+        /// </summary>
+        private static void ThrowIfRejected(List<string> a_MissingRDS, List<string> a_TemplateRDS)
+        {
+            List<string> l_Reasons = new List<string>();
+
+            if (a_MissingRDS.Count > 0)
+                l_Reasons.Add($"An invalid RDS found. Not found: {string.Join(", ", a_MissingRDS)}.");
+
+            if (a_TemplateRDS.Count > 0)
+                l_Reasons.Add($"An invalid RDS found - RDS servers created from RAS Templates cannot be added to a group manually. Created from a template: {string.Join(", ", a_TemplateRDS)}.");
+
+            if (l_Reasons.Count > 0)
+                throw new RASOperationException(string.Join(" ", l_Reasons), RASErrorCategory.InvalidOperation);
+        }
+        #endregion
     }
 }
